Regenerating the god gift shop can put the same gifts straight back on sale, because the draw takes no account of what the three slots hold already. A refresh that shows a gift the player has just seen hardly feels like one. Code that refreshes the shop should be able to ask for an offer without the current gifts, while existing calls keep behaving as they do now.

generateGodGiftShopItem builds its list of candidates from fixed enum spans and goes directly from the last loop to the draw for slot 1. Nothing between those two points looks at the shop's stored contents, so a gift on sale at this moment is as likely to come up as any other. That is harmless the first time the shop is filled, but on a refresh it can return part of the old offer, or by bad luck all of it.

The natural place to act is between the finished pool and the first draw. The slots still hold the previous offer there, and getGodGiftShopItem already reads a slot back as a gift, so I can take each of the three out of the list without touching the storage keys or the draws. The alternative is to draw first and redraw on a match, but that needs a retry loop in every slot and has no fixed end. Trimming the pool once is simpler, and the index range for rndValue already follows tmpGodGift.Count.

I make this an optional parameter that is off by default. The program already calls generateGodGiftShopItem() with no argument when it sets up its data, and that call should compile and draw from the full pool as before. Always excluding the stored gifts would quietly change the odds for every existing call, which nobody has asked for. The cost is that a refresh has to opt in by passing true.

Take a shop whose slot 2 holds the gift valued 404, which the last loop can add because it stops before 405. Today 404 stays in the list and slot 1 may draw it again. With the option on, it is removed first: a list of 12 that contains all three current gifts shrinks to 9, and the first index runs from 0 to 8 instead of 0 to 11. With the option off, the list is still 12 long and the index range is unchanged. A sold-out gift is excluded too, since I look at which gift a slot holds and not at its stock.

Two edge cases matter. A slot that has never been filled probably reads back as 0, which should not be in the pool, and List.Remove simply does nothing when the value is absent. The other is a pool that becomes too small: three slots need three entries, so removal stops once only three are left. With a list of 4 and three current gifts in it, one goes and the other two may reappear, which is better than indexing an empty list. A test should fill the shop, remember the three gifts, regenerate with the option on and check that none of them returns, repeating this enough times to make chance unlikely. It should also check that the three new gifts differ from one another.

@@ -49,10 +49,13 @@
     /// <summary>
     /// Fills the three god gift shop slots, each with a gift drawn at random from one pool, a stock
     /// count and a price. Every slot's gift, count and price are written to storage right away.
-    /// </summary>
-    public static void generateGodGiftShopItem(){
-        
-        // The pool holds every enum value strictly between each *_START marker and the fixed upper
+    /// Pass true for excludeCurrentItems when refreshing a shop that is already filled: the gifts
+    /// the slots hold at that moment, sold out or not, are then left out of the draw. By default
+    /// they can be drawn again.
+    /// </summary>
+    public static void generateGodGiftShopItem( bool excludeCurrentItems = false ){
+        
+        // The pool starts with every enum value strictly between each *_START marker and the fixed upper
         // bounds that the three loops below test.
         List<GodGift.GodGiftList> tmpGodGift = new List<GodGift.GodGiftList>() ;
 
@@ -71,6 +74,19 @@
         for( GodGift.GodGiftList godgift = (GodGift.GodGiftList.GOD_GIFT_OTHER_START+1) ;
             (int)godgift < 405 ;
             godgift++ ) tmpGodGift.Add( godgift );
+
+        // The slots still hold the previous offer here, because nothing is written before the
+        // first draw below.
+        if( excludeCurrentItems ) {
+            for( int number = 1 ; number <= 3 ; number++ ) {
+                // Three slots need three different gifts, so a small pool keeps its last three
+                // entries even if some of them are on sale now.
+                if( tmpGodGift.Count <= 3 ) break ;
+                // Remove does nothing when the stored value isn't in the pool, as with a slot that
+                // was never filled.
+                tmpGodGift.Remove( getGodGiftShopItem( number ) ) ;
+            }
+        }
 
         GodGift.GodGiftList tmpGift = default(GodGift.GodGiftList) ;
 
